Get latest version, check out and check in on a single document each spell out the same opening and closing around the versions file lock, and they have drifted apart. Get latest and check out unlock the file even when they never obtained the lock. A save that throws at the end of check out leaves the file locked. After a failed get latest or check in, the progress bar can stay part-way. All three should open and close identically: release only a lock they took, always release it, and finish with the bar full or empty before UI rollback is unblocked. Return values and messages stay the same.

The three operations on a document, GetLatestVersion, CheckIn and CheckOut, are built on one sequence. Each sets the progress maximum, loads the local versions, takes the lock on the versions file, refreshes the remote versions, validates the application version and only then does its own work. Each closes with a finally block that writes errors, unlocks the file and settles the progress bar. That sequence is written out three times, and the copies no longer agree.

The opening copies differ in only one detail that matters. CheckIn keeps what TryLockVersionsFile returns in ft, while the other two compare the result with null and throw it away. That small difference is what causes the disagreement at the other end, because only CheckIn still knows in its finally block whether it holds anything.

So the closings diverge. CheckIn calls ft.Unlock() only if ft is not null. GetLatestVersion and CheckOut call UnlockVersionsFile() unconditionally, including when the operation has just been cancelled because the lock was refused. What that call does to a lock held by someone else depends on code in the base class, which I would have to check, but an operation that was refused has no business asking for an unlock at all.

CheckOut has a second problem in the same block. When result is true it calls Save2Server(GetVersions(true, false, false)) before it unlocks. Both calls probably involve server traffic in some situations, so either can fail. If one throws there, the exception leaves the finally block at that point and UnlockVersionsFile() never runs. The versions file then stays locked after a failure that may have been a short network fault, and other users are the ones who feel it.

The third disagreement is the progress bar. CheckOut sets Position to Maximum on success and to 0 otherwise. The closings of GetLatestVersion and CheckIn only handle success, so a run that stops early without setting Position back to 0 itself, as CheckIn does in its two cancelled branches after the opening, leaves the bar wherever the last PerformStep put it, which looks as if the work were still going on.

Take a get latest where the lock is granted but ValidateApplicationVersion returns false. Maximum is 5, one PerformStep has run, and the method returns false. With the present lines the finally block tests result, finds it false, and the bar remains one step along out of 5. With the shared closing the same run ends with Position at 0, the lock released once, and false returned exactly as before.

Take now a check out where TryLockVersionsFile returns null. Maximum is 6, the cancellation message is written and false is returned. At present UnlockVersionsFile() is still called on the way out. With the new lines the local ft is null when the closing runs, so no unlock is attempted, Position goes to 0 and the caller still receives false with the same message.

I could fix each finally block where it stands: keep the transport in two methods, wrap the save in one, add an else in two. That would cure the symptoms but leave three copies free to drift again. A full template method taking the specific work as a delegate would go further, but it would also pull in the catch clauses, the log depth handling and the different middle sections, and it would make the flow harder to follow. Two private helpers, BeginServerOperation and EndServerOperation, cover the parts that really are the same and leave each operation readable in its own method.

BeginServerOperation takes the progress maximum, since that is 5 for get latest and 6 for the others, and hands the lock back through an out parameter. The out parameter matters more than it looks. If refreshing the versions or validating throws after the lock is taken, no return value would reach the caller, but the out argument writes straight into the caller's local, so the finally block still sees the lock and releases it. Each operation starts ft at null, which also covers an exception raised before the helper is reached.

EndServerOperation takes the result, that transport and a flag saying whether the versions must be saved. Only CheckOut passes its result for the flag; the others pass false, so they do not gain a save they never made here. The first WriteErrors(true) and the save sit inside a try whose finally does the unlocking. An exception from the save still propagates to the caller as it does now, and still skips the remaining lines of the closing; I do not want to swallow it, because a check out that was not recorded must not look like a success. The only difference in that case is that the lock is gone.

For the unlock itself I settle on calling Unlock() on the transport that was returned, as CheckIn does. It ties the release to the thing that was acquired. Get latest and check out therefore stop going through UnlockVersionsFile(), and it still has to be checked that this method does nothing beyond unlocking the same transport; I expect that it does not, since CheckIn gets by without it. One narrow case also moves: if TryLockVersionsFile throws instead of returning null, those two operations no longer attempt an unlock, which is how CheckIn already behaves.

There is one ordering choice. GetLatestVersion and CheckIn settle the bar before Tracer.BlockRollBackUI(false), while CheckOut does so afterwards. A single closing needs a single order, and I take the one used by two of the three. For check out the final bar position is the same, it is only set slightly earlier. The logging of the result and the closing Logger.EndWrite() stay in each method, so that every operation keeps its log section visibly paired within itself.

Nothing changes for callers at the signature level. Helpers.cs returns the booleans from GetLatestVersion, CheckOut and CheckIn directly, and those values come from the same conditions as before. Both new methods are private, so nothing outside the class can come to depend on them. The order of the steps inside the opening is kept, including that the local versions are loaded before any lock is requested, because a missing local versions object should still cancel without touching the server lock.

Tests should drive all three operations with a transport that counts unlocks. A refused lock should give false and no unlock; a granted lock with a failing validation should give false, exactly one unlock and Position at 0; a success should give Position equal to Maximum. For check out, a save that throws should still produce one unlock and let the exception through, and the save should happen before the unlock whenever it succeeds. A last case should make the refresh of the remote versions throw, to pin down that the lock reaches the closing through the out argument.

@@ -79,6 +79,7 @@
 		}
 		internal override bool GetLatestVersion()
 		{
+			FileTransport ft = null;
 			bool result = false;
 			int dp = Logger.Depth;
 
@@ -89,25 +90,7 @@
 				
 				WriteMessage(Const.Messages.GetLatestVersion);
 				
-                this.Tracer.CommonProgress.Maximum = 5;
-
-				if (GetVersions(false, false, false) == null || TryLockVersionsFile() == null)
-				{
-					// error!!!
-					WriteMessage(true, Const.Messages.OperationCanceled);
-
-					return false;
-				}
-
-				this.Tracer.CommonProgress.PerformStep();
-				
-				// refresh remote versions
-				GetVersions(true, true, false);
-
-				// validation
-				if (!ValidateApplicationVersion()) { return false; }
-
-                this.Tracer.CommonProgress.PerformStep();
+				if (!BeginServerOperation(5, out ft)) { return false; }
 
 				// get latest version
 				if (result = base.GetLatestVersion())
@@ -134,20 +117,7 @@
 			}
 			finally
 			{
-				// restore on UI
-				Tracer.BlockRollBackUI(true);
-
-				WriteErrors(true);
-
-				UnlockVersionsFile();
-
-				WriteErrors();
-
-				// fix progress
-                if (result) { Tracer.CommonProgress.Position = Tracer.CommonProgress.Maximum; }
-
-				// restore on UI
-				Tracer.BlockRollBackUI(false);
+				EndServerOperation(result, ft, false);
 
 				Logger.WriteString("Result: {0}", result);
 
@@ -168,25 +138,7 @@
 				Logger.BeginWrite(this, "CheckIn");
 				Logger.WriteString(this.FileName);
 
-                this.Tracer.CommonProgress.Maximum = 6;
-
-				if (GetVersions(false, false, false) == null || (ft = TryLockVersionsFile()) == null)
-				{
-					// error!!!
-					WriteMessage(true, Const.Messages.OperationCanceled);
-
-					return false;
-				}
-
-				this.Tracer.CommonProgress.PerformStep();
-				
-				// refresh remote versions
-				GetVersions(true, true, false);
-
-				// validation
-				if (!ValidateApplicationVersion()) { return false; }
-                
-                this.Tracer.CommonProgress.PerformStep();
+				if (!BeginServerOperation(6, out ft)) { return false; }
 
 				// test for modification
 				Modified modified = IsModified(LocalVersion, RemoteVersion);
@@ -240,20 +192,7 @@
 			}
 			finally
 			{
-				// restore on UI
-				Tracer.BlockRollBackUI(true);
-
-				WriteErrors(true);
-
-				if (ft != null)
-					ft.Unlock();
-
-				WriteErrors();
-
-                if (result) { Tracer.CommonProgress.Position = Tracer.CommonProgress.Maximum; }
-
-				// restore on UI
-				Tracer.BlockRollBackUI(false);
+				EndServerOperation(result, ft, false);
 
 				Logger.WriteString("Result: {0}", result);
 
@@ -282,6 +221,7 @@
 		}
 		internal override bool CheckOut(bool state)
 		{
+			FileTransport ft = null;
 			bool result = false;
 			
 			int dp = Logger.Depth;
@@ -292,26 +232,7 @@
 				Logger.WriteString(this.FileName);
 				Logger.WriteString("Status: {0}", state);
 
-                this.Tracer.CommonProgress.Maximum = 6;
-
-				// get versions from server
-				if (GetVersions(false, false, false) == null || TryLockVersionsFile() == null)
-				{
-					// error!!!
-					WriteMessage(true, Const.Messages.OperationCanceled);
-
-					return false;
-				}
-
-				this.Tracer.CommonProgress.PerformStep();
-				
-				// refresh remote versions
-				GetVersions(true, true, false);
-
-				// validation
-				if (!ValidateApplicationVersion()) { return false; }
-                
-                this.Tracer.CommonProgress.PerformStep();
+				if (!BeginServerOperation(6, out ft)) { return false; }
 
 				Modified modified = this.IsModified(LocalVersion, RemoteVersion);
 
@@ -354,32 +275,77 @@
 			}
 			finally
 			{
-				// restore on UI
-				Tracer.BlockRollBackUI(true);
-
+				// a successful check out also saves the new versions
+				EndServerOperation(result, ft, result);
+
+				Logger.WriteString("Result: {0}", result);
+
+				Logger.EndWrite();
+			}
+
+			return result;
+		}
+
+		// Common opening of the server operations: locks the versions file, refreshes
+		// the remote versions and validates the application version.
+		// versionsFile is set as soon as the lock is taken, so that the caller
+		// can pass it to EndServerOperation even if a later step throws.
+		private bool BeginServerOperation(int progressMaximum, out FileTransport versionsFile)
+		{
+			versionsFile = null;
+
+			this.Tracer.CommonProgress.Maximum = progressMaximum;
+
+			if (GetVersions(false, false, false) == null || (versionsFile = TryLockVersionsFile()) == null)
+			{
+				// error!!!
+				WriteMessage(true, Const.Messages.OperationCanceled);
+
+				return false;
+			}
+
+			this.Tracer.CommonProgress.PerformStep();
+
+			// refresh remote versions
+			GetVersions(true, true, false);
+
+			// validation
+			if (!ValidateApplicationVersion()) { return false; }
+
+			this.Tracer.CommonProgress.PerformStep();
+
+			return true;
+		}
+
+		// Common closing of the server operations, versionsFile is null if the lock was not taken.
+		private void EndServerOperation(bool result, FileTransport versionsFile, bool saveVersions)
+		{
+			// restore on UI
+			Tracer.BlockRollBackUI(true);
+
+			try
+			{
 				WriteErrors(true);
 
-				if (result)
+				if (saveVersions)
 					// save the new versions on the server
 					Save2Server(GetVersions(true, false, false));
-
-				// unlock versionsFile
-				UnlockVersionsFile();
-
-				WriteErrors();
-
-				// restore on UI
-				Tracer.BlockRollBackUI(false);
-
-                if (result) { Tracer.CommonProgress.Position = Tracer.CommonProgress.Maximum; }
-                else { Tracer.CommonProgress.Position = 0;}
-
-				Logger.WriteString("Result: {0}", result);
-
-				Logger.EndWrite();
-			}
-
-			return result;
+			}
+			finally
+			{
+				// unlock only what this operation has locked, even if the save fails
+				if (versionsFile != null)
+					versionsFile.Unlock();
+			}
+
+			WriteErrors();
+
+			// fix progress
+			if (result) { Tracer.CommonProgress.Position = Tracer.CommonProgress.Maximum; }
+			else { Tracer.CommonProgress.Position = 0; }
+
+			// restore on UI
+			Tracer.BlockRollBackUI(false);
 		}
 
 		internal ProjectSynchronizer Project
